A flying enemy that has picked a target chases it forever, even after the target has left the area. Designers need an optional distance past which the enemy gives up. It should then only re-engage when a target comes within FollowRange again. Existing enemies must behave as they do now.

Today Update calls Physics2D.OverlapCircle with FollowRange. It assigns Target only while Target is still null, and nothing ever sets it back to null. The comment above that line says this outright: the chase goes on after the target leaves FollowRange. So once a player brushes past a flyer, FixedUpdate keeps pulling the flyer toward them across the whole level. There is no way to tune a shorter pursuit short of destroying the target.

I want an optional give-up distance, exposed as a public float next to FollowRange. It defaults to 0, and 0 or less means "never give up", so existing prefabs and scenes keep their current behaviour. I could reuse FollowRange itself as the drop distance. That would change every existing enemy, though, and it leaves no gap between acquiring and losing a target. Without that gap, a player standing right at the edge would make the enemy flicker between chasing and idling. A separate value lets a designer set it somewhat larger than FollowRange.

The check goes in Update, before acquisition. If Target is set, the range is above zero, and Vector2.Distance between the two positions exceeds it, Target becomes null. The same frame's OverlapCircle then decides whether anything in range should be picked up again. If the give-up distance is set smaller than FollowRange, a target between the two is dropped and re-acquired in the same frame, so in effect it never drops. I note that the value should be at least FollowRange. A Target assigned by hand in the inspector is subject to the same rule when the option is on. After a drop, FixedUpdate sees a null Target, applies no force and no speed cap, and the body keeps whatever velocity it had. The check sits inside the visibility condition, so an off-screen enemy with DisableAtRange set also keeps its target. I rewrite the old comment, since "never cleared" is no longer always true.

For example, take FollowRange 8 and a give-up range of 12. A target 10 units away is chased today and still chased afterwards. A target 15 units away is chased today. With the new value it is dropped, OverlapCircle with radius 8 finds nothing, and the enemy stops steering. With the default of 0, both cases behave exactly as now. A test should pin the default and the drop beyond the distance.

@@ -17,6 +17,9 @@
 	public float Acceleration = 20;
 	public float FollowRange = 8;
 	public bool DisableAtRange = true;
+	// Distance beyond which the current target is dropped. 0 or less keeps chasing forever.
+	// Should be at least FollowRange, or the target is picked up again at once.
+	public float GiveUpRange = 0;
 	
 	public void Start ()
 	{
@@ -34,9 +37,12 @@
 	{
 		if (Sprite.GetComponent<Renderer>().isVisible || DisableAtRange == false)
 		{
+			// With GiveUpRange above zero, a target farther away than that is dropped and a new
+			// one is only picked up within FollowRange. Otherwise Target is never cleared here,
+			// so the chase goes on even after the target leaves FollowRange.
+			if (Target != null && GiveUpRange > 0 && Vector2.Distance(Target.transform.position, transform.position) > GiveUpRange) Target = null;
+			
 			Collider2D Player = Physics2D.OverlapCircle(transform.position, FollowRange, TargetLayers);
-			// Target is set once and never cleared here, so the chase goes on even after the
-			// target leaves FollowRange.
 			if (Player != null && Target == null) Target = Player.gameObject;
 			
 			if (Target != null)
